A container offers three separate calls for creating a dynamic persistent object: the plain one, one that creates it as a child, and one that creates it as a base child. Code that only learns the wanted placement at run time, for instance from a setting or an argument, has to repeat the same three-way branch wherever it creates objects. Let callers state the placement as a value in a single creation call, on every kind of container. A placement that does not exist must be rejected clearly. Existing creation calls and existing container implementations must keep working untouched.

The interface has createDynamicPersistentObject, createDynamicPersistentObjectAsChild and createDynamicPersistentObjectAsBaseChild. All three take the same DPOSpecification by ref, hand back the same IDynamicPersistentObject through an out parameter and return an SCAResult. The only thing that distinguishes them is where the object ends up, and that choice is carried entirely by the method name.

That works when the author of the calling code knows the placement while writing it. It works badly when the placement is data. A helper that creates objects on behalf of others cannot accept "as a child" as an argument, because no type expresses it. Such a helper either grows a branch over the three names or takes a home-made flag, and two booleans for three cases leave a fourth combination without meaning.

So what is missing is a small vocabulary plus one call that understands it. I introduce an enum, DPOPlacement, with the members Default, Child and BaseChild, one for each existing creation call. I describe each member strictly by the call it stands for. What exactly separates a child from a base child is decided by the implementations, and I do not want comments here to promise more than the forwarding does.

The obvious place for the new call is the interface itself, but I decide against that. IContainer is the base of assemblies, parts, models, mesh parts, coordinate systems and more, so a new abstract member reaches every class behind all of them, and each would have to implement it before the program builds again. A default interface method avoids that only on a language version and runtime that support it, and whether this project targets those still has to be checked. An extension method needs neither, and it serves every interface derived from IContainer at once.

I also consider giving the existing createDynamicPersistentObject an optional placement parameter. That changes the signature of an interface member, so implementers break just as they do with a new one. An overload beside the interface leaves the three signatures exactly as they are, and the new call is nothing more than a selector over them.

The extension method keeps the name createDynamicPersistentObject, since it is the same operation with one more input. Overload resolution makes this safe. The interface member takes two arguments and the new form takes three, and instance members are considered before extensions anyway, so a call with just the specification and the out object still binds to the interface. I put the placement between the specification and the result, so the out parameter stays last as it does in the neighbouring calls.

Take a caller holding a variable that says the object should be a base child. Under the present lines it has to test that variable and spell out createDynamicPersistentObjectAsBaseChild(ref dpoSpec, out spDPO) in one of three arms. Under the new lines it passes DPOPlacement.BaseChild between the two arguments, and the switch reaches the very same interface call. With DPOPlacement.Default the switch calls the plain createDynamicPersistentObject, so the caller gets the same SCAResult and the same object as from a direct call.

An enum variable can hold a number that names no member. A cast such as (DPOPlacement)7 compiles, and a value read from a setting can easily be wrong in that way. Falling back to the plain call would put the object somewhere the caller did not ask for and report the outcome of that call as if all were well. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. The other calls report trouble through SCAResult, but there the container has judged a request. Here no container has been asked anything, and the fault lies in the calling code. The exception is raised before any forwarding, so no object is created and the specification is not touched.

The by-ref specification deserves care, because the existing comment says the callee may change it. The new method takes dpoSpec by ref and passes that same reference on, so any change made by the container reaches the caller just as in a direct call. I keep no local copy of it. The result is returned as it comes, without inspection, so failures look the same through either route.

A few things around the code have to follow. ArgumentOutOfRangeException needs the System namespace, so the file imports it. The header comment should mention that a placement can be passed as an argument, and the comments above the plain call and above the AsChild and AsBaseChild pair should point to the new form. Otherwise someone reading the interface finds three methods and never learns about the fourth way, which sits in a static class after it.

A test can use a stub container that records which creation call it receives and returns a distinct result for each. It should pin down that each of the three placements reaches exactly one call, the matching one, and that the stub's result and object come back unchanged. It should also have the stub replace the specification and check that the caller sees the replacement. Finally, (DPOPlacement)7 should throw with the parameter name "placement" while the stub records no call at all.

@@ -4,13 +4,35 @@
  * behavior property assignments. Each assignment kind has a plain setter and getter, a setter and
  * getter keyed by an int dimension, and a plural getter. Naming helpers check whether a name is
  * available and compute next names or counts, keyed by type id or type name. Calls return
- * SCAResult with results in out parameters, and removals take their target by ref.
+ * SCAResult with results in out parameters, and removals take their target by ref. An extension
+ * method creates dynamic persistent objects with the placement passed as an argument.
  */
+using System;
 using SCA.PersistenceFW.DbRepair;
 using SCA.CSharp;
 
 namespace SCA.PersistenceFW.CAEData
 {
+	/// <summary>
+	/// Selects which creation call of IContainer makes a dynamic persistent object. Meant for
+	/// callers that learn the placement at run time.
+	/// </summary>
+	public enum DPOPlacement
+	{
+		/// <summary>
+		/// Same as createDynamicPersistentObject without a placement.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// Same as createDynamicPersistentObjectAsChild.
+		/// </summary>
+		Child = 1,
+		/// <summary>
+		/// Same as createDynamicPersistentObjectAsBaseChild.
+		/// </summary>
+		BaseChild = 2
+	} // DPOPlacement
+
 	public interface IContainer : IPersistentObject
 	{
         /***
@@ -22,7 +44,7 @@
 		SCAResult removeBlob(ref CAEData.IBlob spBlob);
 		/// <summary>
 		/// dpoSpec is passed by ref, so it must be assigned before the call and may be changed by
-		/// the callee.
+		/// the callee. ContainerPlacementExtensions adds a form that also takes a DPOPlacement.
 		/// </summary>
 		SCAResult createDynamicPersistentObject(ref CAEData.DPOSpecification dpoSpec, out CAEData.IDynamicPersistentObject spDPO);
 		SCAResult removeDynamicPersistentObject(ref CAEData.IDynamicPersistentObject spDPO);
@@ -67,7 +89,9 @@
 		SCAResult createLookupQualifier(string className, string predicate, out CAEData.ILookupQualifier spQualifier);
 		/// <summary>
 		/// Both the AsChild and AsBaseChild variants take the same by-ref specification as
-		/// createDynamicPersistentObject.
+		/// createDynamicPersistentObject. When the choice is made at run time, pass
+		/// DPOPlacement.Child or DPOPlacement.BaseChild to the form in
+		/// ContainerPlacementExtensions instead.
 		/// </summary>
 		SCAResult createDynamicPersistentObjectAsChild(ref CAEData.DPOSpecification dpoSpec, out CAEData.IDynamicPersistentObject spDPO);
 		SCAResult createDynamicPersistentObjectAsBaseChild(ref CAEData.DPOSpecification dpoSpec, out CAEData.IDynamicPersistentObject spDPO);
@@ -97,4 +121,33 @@
 		SCAResult removeContainerPropertiesSequence(ref CAEData.IContainerPropertiesSequence spContainerPropertiesSequence);
 		SCAResult removeAllContainerProperties();
 	} // IContainer
+
+	/// <summary>
+	/// Creation of dynamic persistent objects with the placement passed as an argument. Kept
+	/// outside IContainer so that its implementers need no new member.
+	/// </summary>
+	public static class ContainerPlacementExtensions
+	{
+		/// <summary>
+		/// Forwards to the creation call that placement selects and returns its result unchanged.
+		/// dpoSpec is handed on by ref, so the callee may change it as in a direct call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// placement is not a member of DPOPlacement. No creation call is made in that case.
+		/// </exception>
+		public static SCAResult createDynamicPersistentObject(this CAEData.IContainer spContainer, ref CAEData.DPOSpecification dpoSpec, CAEData.DPOPlacement placement, out CAEData.IDynamicPersistentObject spDPO)
+		{
+			switch (placement)
+			{
+				case DPOPlacement.Default:
+					return spContainer.createDynamicPersistentObject(ref dpoSpec, out spDPO);
+				case DPOPlacement.Child:
+					return spContainer.createDynamicPersistentObjectAsChild(ref dpoSpec, out spDPO);
+				case DPOPlacement.BaseChild:
+					return spContainer.createDynamicPersistentObjectAsBaseChild(ref dpoSpec, out spDPO);
+				default:
+					throw new ArgumentOutOfRangeException("placement", placement, "Unknown placement for a dynamic persistent object.");
+			}
+		}
+	} // ContainerPlacementExtensions
 }
